The stop-and-flush test in the coordinator tests is timing-dependent. It assumes that after a fixed half-second sleep the first record is already stalled inside the handler and the other two are queued behind it, but it never checks this. It also clears the shared record list without the lock the handler uses. On a slow machine it can therefore fail for no real reason, or pass without ever exercising the queue. The test should prove that the first record is held and nothing has been recorded before it stops the coordinator. It should then wait for the expected deliveries instead of guessing.

Today every test gets a coordinator whose MessageReceived handler first calls m_release.WaitOne() and then, under a lock on m_received, appends the method name. m_release starts signaled, so normally the handler passes straight through. StopDeliversOrDropsTheQueueAsFlushWhenStoppedSays resets m_release so the handler stalls on the first record it gets. It sends "Held", "Queued1" and "Queued2", sleeps 500 ms, sets FlushWhenStopped, calls StopMonitoring, sets m_release and sleeps another 500 ms. Then it compares Received with either all three names or just "Held".

The weak point is the first sleep. The test's own comment says the first record holds the coordinator in the handler so the others queue, and the whole assertion depends on that being true when StopMonitoring runs. Nothing checks it, though. The handler writes nothing until after m_release lets it go, so the test has no way to tell whether the coordinator has reached the handler yet. The records could still be in the service, or in transit, when the coordinator stops.

Here is what that does to the two cases. With flush false, suppose delivery takes longer than 500 ms and "Held" has not reached the handler when StopMonitoring runs. Then "Held" sits in the queue with the other two and is dropped, Received ends up empty, and the assertion fails against { "Held" } even though the coordinator behaves correctly. With flush true, the trailing 500 ms sleep is the only wait for three deliveries, so a slow run also fails on length. In both cases a pass doesn't prove much, because the test never established which record was being held.

There is a second problem. The loop starts each round with m_received.Clear() outside any lock. The doc comment on m_received says the list is filled on the delivery thread and read through Received, both under a lock on the list. The clear breaks that rule. In the second round, a late delivery from the first round could be adding to the list at the same moment. The clear should take the same lock as the handler.

To fix the first problem I need a way to see that the handler has been entered. I'll make the handler note the method name of each record it enters before it blocks on m_release. It will do this under the same lock on m_received, in a second list m_entered. Using one lock for both lists means one atomic step can clear both, and a reader never sees one list updated without the other. A private Entered property returns a copy under that lock, the same way Received does. A private ClearRecords empties both lists under it, which fixes the unlocked clear.

There are two other options. The first is a longer sleep. That only moves the threshold and makes the suite slower. The second is a separate ManualResetEvent that the handler sets on entry. That would tell me something entered, but not which record. It would also need its own reset in each round, and a second event would then sit alongside m_release. A list of entered names answers both questions at once, and it fits the way the file already records method names and polls them with WaitFor.

With that in place, the round becomes as follows. First it clears the records, resets m_release, starts monitoring and sends the three records. Then it uses WaitFor until Entered has exactly one element, so the coordinator is provably inside the handler. I keep a 500 ms sleep after that point, with a comment, because the coordinator's internal queue can't be observed. That sleep only gives "Queued1" and "Queued2" time to arrive behind the held record. It no longer has to cover the first delivery too.

Before stopping, the test asserts that Entered equals { "Held" } and that Received is empty. The first check pins down that the coordinator delivers one record at a time: the other two are waiting, not being handled on another thread. The second pins down that the hold really happens before anything is recorded. Both sharpen what the test claims.

After StopMonitoring and m_release.Set(), the test waits with WaitFor until Received has as many entries as the expected array. It then sleeps a further 500 ms and asserts the exact contents. That final sleep and exact comparison keep the original check that nothing beyond the expected records arrives. In the flush-false case, a stray "Queued1" showing up late would still fail. I also assert that Entered equals the expected array. With flush false, this shows the dropped records never reached the handler at all, rather than reaching it and somehow going unrecorded.

For example, take the flush-false round on a machine where the service takes 700 ms to hand over the first record. Under the present lines, StopMonitoring runs at about 500 ms with nothing in the handler, and Received ends as an empty array against { "Held" }, so the test fails. Under the new lines, WaitFor keeps polling at 50 ms until Entered is { "Held" }. The stop then happens with "Held" held, and Received ends as { "Held" }. In the flush-true round, if the three deliveries take 800 ms after the release, the present lines compare against a partial list. The new lines wait up to about ten seconds for three entries and then compare { "Held", "Queued1", "Queued2" }.

Several edge cases need checking. Between rounds, the handler from the first round has finished. The flush-false round waited for Received to reach one and then slept, so the second round's ClearRecords doesn't race a live append. Even if it did, the lock now covers it. Dispose sets m_release before AppExiting, so a failing WaitFor inside the round, which throws from Assert.True, still leaves no handler blocked. Other tests are not affected: m_entered fills alongside m_received, and nothing else reads it.

The header comment describes the handler as blocking on m_release before it records anything. That stays true, but it no longer says everything the handler does. I'll reword it to say the handler first notes which record it has entered, so a test can wait until the coordinator is held inside a known delivery. The doc comments on m_received and m_release remain correct as they stand. The new field and the two new members get doc comments in the same style, saying which lock they use and what they expose.

Everything the change calls already exists in the file's toolkit: List, lock, WaitFor, Thread.Sleep, and xunit's Assert.Equal and Assert.Empty. No import is needed. The test name and its expectations for each flush value are unchanged. Every existing assertion is still made. The new ones only tie the result to the state the test claims to set up.

@@ -1,8 +1,9 @@
 /*
  * Tests the monitoring coordinator against a running trace event service. Each test starts from a
  * connected coordinator whose message handler records method names, and feeds it records through
- * Machine. The handler blocks on m_release before it records anything, so a test can hold the
- * coordinator inside one delivery while later records queue up. Dispose releases any held handler
+ * Machine. The handler first notes which record it has entered and then blocks on m_release before
+ * it records anything, so a test can wait until the coordinator is held inside one known delivery
+ * while later records queue up. Dispose releases any held handler
  * before telling the coordinator to exit, then awaits its close signal. Other tests check the
  * global trace state helpers and that settings with added sources are saved and read back
  * unchanged.
@@ -34,6 +35,11 @@
 		/// inside the handler, and setting it lets the held record and the queue go on.
 		/// </summary>
 		private ManualResetEvent m_release = new ManualResetEvent(true);
+		/// <summary>
+		/// Method names of the records the handler has entered, whether or not m_release has let them
+		/// through yet; kept under the same lock as m_received and read through Entered.
+		/// </summary>
+		private List<string> m_entered = new List<string>();
 
 		/// <summary>
 		/// Waiting for IsConnected before returning means no test sends records before the
@@ -45,6 +51,10 @@
 			m_coordinator = new ESMonitoringCoordinator(new IOMonitorSettings(CallingProgram.Viewer));
 			m_coordinator.MessageReceived += delegate(object source, MessageReceivedEventArgs args)
 			{
+				lock (m_received)
+				{
+					m_entered.Add(args.message.MethodName);
+				}
 				m_release.WaitOne();
 				lock (m_received)
 				{
@@ -78,6 +88,34 @@
 				{
 					return m_received.ToArray();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Like Received, but for every record the handler has entered, including one still held on
+		/// m_release.
+		/// </summary>
+		private string[] Entered
+		{
+			get
+			{
+				lock (m_received)
+				{
+					return m_entered.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties both lists under the lock the handler takes, so a delivery still in progress can
+		/// not race the clearing.
+		/// </summary>
+		private void ClearRecords()
+		{
+			lock (m_received)
+			{
+				m_received.Clear();
+				m_entered.Clear();
 			}
 		}
 
@@ -113,18 +151,25 @@
 		{
 			foreach (bool flush in new[] { false, true })
 			{
-				m_received.Clear();
+				string[] expected = flush ? new[] { "Held", "Queued1", "Queued2" } : new[] { "Held" };
+				ClearRecords();
 				m_release.Reset();
 				m_coordinator.StartMonitoring();
 				// The first record holds the coordinator in the handler, so the others queue.
 				Machine.Send(Machine.Record("VisaCom", "Held"), Machine.Record("VisaCom", "Queued1"), Machine.Record("VisaCom", "Queued2"));
+				WaitFor(() => Entered.Length == 1, "the first record to be held");
+				// Give the other two records time to reach the coordinator's queue behind the held one.
 				Thread.Sleep(500);
+				Assert.Equal(new[] { "Held" }, Entered);
+				Assert.Empty(Received);
 				m_coordinator.FlushWhenStopped = flush;
 				m_coordinator.StopMonitoring();
 				m_release.Set();
+				WaitFor(() => Received.Length == expected.Length, expected.Length + " records after the release");
 				Thread.Sleep(500);
 
-				Assert.Equal(flush ? new[] { "Held", "Queued1", "Queued2" } : new[] { "Held" }, Received);
+				Assert.Equal(expected, Received);
+				Assert.Equal(expected, Entered);
 			}
 		}
 
